The undo and redo dropdowns list at most 20 steps, one entry per step. When the same action is repeated many times, the list fills with entries that read exactly alike, and the different, older steps the user wants to return to drop into the disabled footer. Neighbouring steps with the same description should share one entry that shows how many steps it stands for, and choosing it should go back through all of them. The next step must stay its own default entry with the shortcut, and the footer must still report exactly the steps that are not offered.

The dropdown is built by CreateUndoRedoItems, which receives the descriptions as an array ordered oldest first. The loop starts at the last element, counts a level up from 1, and stops at Math.Max(0, descriptions.Length - UndoHistoryLimit). With the limit at 20, a stack of 25 gives levels 1 to 20 and leaves 5 steps for the disabled footer. Every step costs one entry, whatever its text is.

That is fine while the descriptions differ. When a user repeats one action, the entries carry the same description and can only be told apart by counting rows. They also use up the 20 places. The cause is that the limit is applied to steps, while what the user reads and chooses from is a list of texts. The limit should bound the entries, and an entry should be able to stand for several steps.

Take five different older steps followed by twenty steps described as "Move". Under the present lines i runs from 24 down to 5, so all twenty entries say "Move" and the footer reports 5. None of the five older steps can be picked. With folding, the first entry is "Move" at depth 1, the second is "Move (x19)" at depth 20, and the five older steps follow at depths 21 to 25. That is seven entries, and no footer is needed because nothing is left out.

Now take 25 steps that are all different. No neighbours match, so each step is its own entry, the walk stops after 20 entries, the last one has depth 20, and the footer reports 25 - 20 = 5. The texts carry no count, because a count only appears for more than one step. A history without repeats therefore yields the same entries, depths and footer number as it does today, which is the property I care about most.

The newest step needs separate treatment. It carries the shortcut key, its text starts with ">", and it is the entry marked as the default inside the parent. That entry has to mean exactly one step, since the shortcut and the default action would otherwise jump back over several. So I never fold the newest step into a run, even when the step before it has the same description. The small price is that a repeated action at the top shows as two entries, one single and one counted.

For a folded entry, the number passed to executeAction has to be the depth of the oldest step in the run, not its position in the list. Today the two are the same thing, because the level serves as both. After the change they differ, so each entry carries its own depth and its own step count. With "Add", "Move", "Move", "Move" from oldest to newest, the entries are "Move" at depth 1, "Move (x2)" at depth 3 and "Add" at depth 4. Picking the second entry goes back three steps, the newest one included, just as any deeper entry already includes everything above it.

I considered simply raising UndoHistoryLimit. That makes the list longer without making it more useful, and a long enough series of repeats still pushes the rest out. I also considered folding every equal description wherever it occurs, but undo works strictly in order, so two equal steps with a different one between them cannot share an entry without misstating what the choice does. Only neighbours can be folded.

What is lost is the ability to stop in the middle of a run by picking from the dropdown. I think that is acceptable: the entries inside a run read the same, so nobody can choose among them by meaning, and the default entry still goes back one step at a time. Someone who wants to undo three of nineteen equal steps can invoke it three times.

I compare the raw descriptions with an ordinal comparison. The text shown is the description with accelerators removed, so equal raw descriptions always read the same on screen. Two descriptions that differ only in an accelerator would stay apart, which errs on the side of showing more entries, not of hiding a difference.

The count needs some text. A word such as "steps" would have to be translated, and the loop's texts are otherwise composed from the name and the description. A short "(x19)" reads the same in any language and stays clear of the message resources. It goes after the description, so the start of each line still lines up with its neighbours. The parent text names only the most recent step, which is never folded, so it needs no count.

The footer has to follow the same bookkeeping. Its present condition, descriptions.Length > UndoHistoryLimit, would be wrong once entries can cover several steps: in the 25-step example with twenty repeats it would announce 5 missing steps that are in fact listed. I derive the number from the depth of the last entry instead. There is always a last entry at that point, because the parent text just above already reads the last element of the array, so the array has at least one.

Splitting the folding from the creation of the items keeps the loop simple and lets the arithmetic sit in one place. The folding walks the array once, stops as soon as it has UndoHistoryLimit entries, and finishes a run it has started even when that run is the last entry allowed. Capturing the loop variable of a foreach is safe in the action lambda, since each iteration has its own, so the separate local that holds the step count today is no longer needed.

Undo and redo share this method, so both dropdowns change together. What UndoTo and RedoTo receive is still a number of steps, so nothing below them has to learn about folding. One thing still has to be checked: whether any code or UI test picks these entries by position and assumes that position equals depth. That holds today and stops holding once a run has been folded.

Tests should pin down the boundaries: a single step; all steps different with 20 and with 25 descriptions; twenty repeats on top of five others; equal steps separated by a different one; and more than 20 entries where the last listed one is itself a run. For each, the depth passed to the action matters more than the text, and the depth of the last entry plus the footer number must add up to the number of descriptions. A case where the two newest steps are equal should confirm that the default entry still means one step.

@@ -4,6 +4,8 @@
  * changeNotifier: while it is suspended, or an update of the same kind is already pending, they
  * only record the pending option and return. MainMenuManager merges editor and presenter
  * interactions with the undo and redo entries from the presenter's undoRedoHandler.
+ * The undo and redo dropdowns fold neighbouring steps with the same description into one entry,
+ * so that repeating an action does not push the older, different steps out of the list.
  * EnumerationScope remembers commands that ran longer than its merge window and sends any later
  * undo or redo of them through the very slow operation path. Dispose must be called to drop its
  * subscription to the static UndoManager event.
@@ -198,11 +200,18 @@
             #region Consts
 
             /// <summary>
-            /// Maximum number of undo or redo steps listed in a dropdown. Older steps are
+            /// Maximum number of entries listed in an undo or redo dropdown. One entry can stand
+            /// for several steps with the same description. Steps beyond the last entry are
             /// summarized in one disabled footer item.
             /// </summary>
             private const int UndoHistoryLimit = 20;
             private const string UndoLabel = "Undo", RedoLabel = "Redo";
+
+            /// <summary>
+            /// Enclose the step count shown after the description of a folded entry, for example
+            /// "(x3)". They hold no words, so they need no translation.
+            /// </summary>
+            private const string RepeatCountOpening = " (x", RepeatCountClosing = ")";
 
             #endregion // Consts
 
@@ -289,7 +298,8 @@
 
             /// <summary>
             /// Snapshots the undo descriptions into an array and builds dropdown entries that call
-            /// UndoTo with the chosen depth.
+            /// UndoTo with the depth of the chosen entry. Neighbouring steps with the same
+            /// description share an entry, so that depth can exceed the entry's position.
             /// </summary>
             public IEnumerable<InteractionItem> GetUndoItems()
             {
@@ -301,6 +311,10 @@
                 );
             }
 
+            /// <summary>
+            /// Same as GetUndoItems, for the redo descriptions: the entries are folded in the same
+            /// way and call RedoTo with the depth of the chosen entry.
+            /// </summary>
             public IEnumerable<InteractionItem> GetRedoItems()
             {
                 return CreateUndoRedoItems(
@@ -376,6 +390,10 @@
                 TryRedo(1);
             }
 
+            /// <summary>
+            /// count is always a number of steps, never a number of dropdown entries. The same
+            /// holds for RedoTo.
+            /// </summary>
             private void UndoTo(int count)
             {
                 TryUndo(count, false);
@@ -482,8 +500,9 @@
 
             /// <summary>
             /// descriptions is treated as ordered oldest first, so the last element is the next
-            /// step, at level 1. The item at level k runs executeAction(k), which undoes or redoes
-            /// k steps.
+            /// step, at depth 1. Each item stands for one entry from FoldRepeatedSteps and runs
+            /// executeAction with the depth of that entry, which undoes or redoes every step down
+            /// to and including the oldest one the entry covers.
             /// </summary>
             private static IEnumerable<InteractionItem> CreateUndoRedoItems(
                 string[] descriptions, InteractionItemOrder order,
@@ -512,39 +531,43 @@
                 // The parent text names the most recent step, for example "Undo" plus the last
                 // description.
                 var parentItemText = name + " " + descriptions[descriptions.Length - 1].WithoutAccelerators();
-                // Walks from newest to oldest, at most UndoHistoryLimit items. Example: 25
-                // descriptions gives i = 24 down to 5, which is levels 1 to 20; 3 descriptions
-                // gives levels 1 to 3.
-                for (int i = descriptions.Length - 1, level = 1; i >= Math.Max(0, descriptions.Length - UndoHistoryLimit); i--, level++)
-                {
-                    // A fresh local for each iteration, so each lambda keeps its own step count.
-                    int steps = level; // create a scoped variable for each action (lambda captures)
+                // Goes from newest to oldest, at most UndoHistoryLimit entries. Example: 25
+                // different descriptions give depths 1 to 20; 3 different descriptions give
+                // depths 1 to 3.
+                var entries = FoldRepeatedSteps(descriptions);
+                foreach (var entry in entries)
+                {
+                    // The loop variable is fresh for each iteration, so each lambda keeps the
+                    // depth of its own entry.
                     yield return new InteractionItem(InteractionType.Menu, name)
                     {
-                        Action = () => executeAction(steps),
-                        ShortcutKey = (level == 1) ? shortcutKey : default(ShortcutKey),
+                        Action = () => executeAction(entry.Depth),
+                        ShortcutKey = entry.IsNextStep ? shortcutKey : default(ShortcutKey),
 
                         Order = order,
-                        Text = ((level == 1) ? ">" + name + " " : name + " ") + descriptions[i].WithoutAccelerators(),
+                        Text = (entry.IsNextStep ? ">" + name + " " : name + " ") + entry.Description.WithoutAccelerators() + entry.RepeatText,
 
                         ParentItemText = parentItemText,
                         ParentItemIcon = icon,
                         ParentItemShortcutKey = shortcutKey,
                         ParentItemIsComboBox = true,
 
-                        IsDefaultInsideParent = (steps == 1),
+                        IsDefaultInsideParent = entry.IsNextStep,
                         AllowsRepeatedInvocation = true
                     };
                 }
 
-                // Example: 25 descriptions leaves 5 unlisted, and the disabled footer reports that
-                // number together with the lowercased name.
-                if (descriptions.Length > UndoHistoryLimit)
+                // The depth of the last entry is the number of steps the list covers. Example: 25
+                // different descriptions leave 5 unlisted, and the disabled footer reports that
+                // number together with the lowercased name. If folding makes all 25 fit, there is
+                // no footer.
+                var unlistedSteps = descriptions.Length - entries[entries.Count - 1].Depth;
+                if (unlistedSteps > 0)
                 {
                     yield return new InteractionItem(InteractionType.Menu, name)
                     {
                         Order = order,
-                        Text = Messages.PROPERTY_TOOLWINDOW_UNDO_PREVIEW_MOST_RECENT + (descriptions.Length - UndoHistoryLimit) + Messages.PROPERTY_TOOLWINDOW_UNDO_PREVIEW_ACTIONS + name.ToLower() + " " + Messages.PROPERTY_TOOLWINDOW_UNDO_STACK,
+                        Text = Messages.PROPERTY_TOOLWINDOW_UNDO_PREVIEW_MOST_RECENT + unlistedSteps + Messages.PROPERTY_TOOLWINDOW_UNDO_PREVIEW_ACTIONS + name.ToLower() + " " + Messages.PROPERTY_TOOLWINDOW_UNDO_STACK,
                         IsEnabled = false,
 
                         ParentItemText = parentItemText,
@@ -554,6 +577,80 @@
                     };
                 }
             }
+
+            /// <summary>
+            /// Turns the descriptions, ordered oldest first, into at most UndoHistoryLimit entries
+            /// ordered newest first. Neighbouring steps with the same description become one entry.
+            /// Example: "Add", "Move", "Move", "Move" gives "Move" at depth 1, "Move" covering two
+            /// steps at depth 3, and "Add" at depth 4.
+            /// </summary>
+            private static List<HistoryEntry> FoldRepeatedSteps(string[] descriptions)
+            {
+                var entries = new List<HistoryEntry>();
+                var newestIndex = descriptions.Length - 1;
+
+                while (newestIndex >= 0 && entries.Count < UndoHistoryLimit)
+                {
+                    var description = descriptions[newestIndex];
+                    var oldestIndex = newestIndex;
+
+                    // The next step is never folded: it is the default entry and owns the shortcut,
+                    // so it has to stand for exactly one step.
+                    if (entries.Count > 0)
+                    {
+                        while (oldestIndex > 0 && string.Equals(descriptions[oldestIndex - 1], description, StringComparison.Ordinal))
+                        {
+                            oldestIndex--;
+                        }
+                    }
+
+                    entries.Add(new HistoryEntry(
+                        description,
+                        newestIndex - oldestIndex + 1,
+                        descriptions.Length - oldestIndex));
+
+                    newestIndex = oldestIndex - 1;
+                }
+
+                return entries;
+            }
+
+            /// <summary>
+            /// One entry of an undo or redo dropdown, covering one or more neighbouring steps that
+            /// have the same description.
+            /// </summary>
+            private readonly struct HistoryEntry
+            {
+                public HistoryEntry(string description, int stepCount, int depth)
+                {
+                    Description = description;
+                    StepCount = stepCount;
+                    Depth = depth;
+                }
+
+                public string Description { get; }
+
+                /// <summary>
+                /// Number of steps folded into this entry, at least 1.
+                /// </summary>
+                public int StepCount { get; }
+
+                /// <summary>
+                /// Number of steps to undo or redo so that all steps of this entry are included,
+                /// counted from the next step.
+                /// </summary>
+                public int Depth { get; }
+
+                public bool IsNextStep => Depth == 1;
+
+                /// <summary>
+                /// Empty for a single step, so that entries without repeats show only their
+                /// description.
+                /// </summary>
+                public string RepeatText => StepCount > 1
+                    ? RepeatCountOpening + StepCount + RepeatCountClosing
+                    : string.Empty;
+            }
         }
 
         #endregion // Undo class
